In the basket dialog, Delete with several baskets selected removes only one of them and leaves the rest, so clearing out old baskets takes a round of clicks each. It should delete every selected basket after a single confirmation that says how many will go.

Delete_OnClick works from lstBaskets.SelectedItem, which is a single object even when several rows are highlighted. The confirmation text, the DeleteBasket call and the removal from _baskets all follow from that one object, so the rest of the selection is silently ignored. The dialog is meant for picking several baskets at once, since it hands several back to the caller, so a multiple selection is normal here and the user has good reason to expect Delete to honour it.

I read SelectedItems instead, keep the BasketOrder entries, and ask one question before deleting them all. Restricting Delete to a single selected row would also end the mismatch, but it would keep the repetitive clicking. Asking once per basket would be just as tedious, so a single question with the count is the better fit; the highlighted rows already show which baskets are meant.

The trap is that _baskets is bound to the list: removing a basket drops its row and also takes it out of SelectedItems. Looping over SelectedItems directly while removing would change the collection under the loop, so the selection has to be copied with ToList first, which needs System.Linq. Each basket goes from the core and then from _baskets before the next one is handled, so if DeleteBasket throws halfway, the baskets already deleted have left the list and the others are still there. The opening comment speaks of deleting one basket and has to be corrected too.

With baskets A, B and C selected in that order, the present code asks "Delete Basket 'A'" and on Yes deletes only A. The new code asks "Delete 3 Baskets" and on Yes deletes all three. With only A selected, the question is still "Delete Basket 'A'" and only A goes. A test should pin down both cases, that answering No deletes nothing, and that an empty selection returns without asking.

@@ -1,5 +1,5 @@
 /*
- * Shows the baskets returned by the core in a list, lets the user delete one after confirming, and
+ * Shows the baskets returned by the core in a list, deletes the selected ones after confirming, and
  * hands several picked baskets back to the caller. The constructor fills an observable collection
  * bound to the list, so adding or removing an item updates the view at once. Load copies the
  * selection into SelectedBasketCollection and closes the dialog with a true result, so the caller
@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,18 +58,23 @@
 
         private void Delete_OnClick(object sender, RoutedEventArgs e)
         {
-            // With several rows selected, SelectedItem is the first one, so only that basket is
-            // deleted.
-            var basket = lstBaskets.SelectedItem as BasketOrder;
-            if (basket == null) return;
+            // Copied, because removing a basket below also takes it out of SelectedItems.
+            var baskets = lstBaskets.SelectedItems.OfType<BasketOrder>().ToList();
+            if (baskets.Count == 0) return;
 
-            if (MessageBox.Show(string.Format("Delete Basket '{0}'", lstBaskets.SelectedItem), "Delete",
+            var question = baskets.Count == 1
+                ? string.Format("Delete Basket '{0}'", baskets[0])
+                : string.Format("Delete {0} Baskets", baskets.Count);
+            if (MessageBox.Show(question, "Delete",
                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                _core.DeleteBasket(basket);
-                // Removing the basket from the bound collection drops its row from the list
-                // without a reload.
-                _baskets.Remove(basket);
+                foreach (var basket in baskets)
+                {
+                    _core.DeleteBasket(basket);
+                    // Removing the basket from the bound collection drops its row from the list
+                    // without a reload.
+                    _baskets.Remove(basket);
+                }
             }
         }
 
